The call log for creating products never shows which ProductId a command produced. The closing debug line has only the boolean result and the elapsed time, and the warning for a failed call has only the exception. When calls overlap, nobody can tell which command succeeded, was refused or threw. For every call, please write one additional debug line that states the outcome (the new id, no id, or the exception type) together with the command's arguments. The existing log lines must stay as they are.

The wrapper sits in front of a handler that hands its ProductId back through an out parameter, yet that id never reaches the log. The line written after the call has three values: the method name, result and stopwatch.ElapsedMilliseconds. For a create operation, the id is the most useful fact about a successful call, because it leads from the log to the product that now exists.

The second half of the gap is correlation. Only the "is called" line contains the arguments. The "returns" line and the "throws" warning identify the call by fullyQualifiedMethodName alone, and that is a constant, so it is the same for every call. The wrapped class has Concurrent in its name, so overlapping calls are probably normal. Once two of them interleave, the order of the lines no longer shows which command a result or an exception belongs to.

Take two overlapping calls, whose commands print as A and B. B returns true after 3 ms with id 8, and A returns true after 12 ms with id 7. Today the log has two "is called" lines, then "returns True for 3 ms" and "returns True for 12 ms". Neither id appears, and nothing says that the 3 ms belong to B. With the change, each call also writes a line of the form "ends with ... output = 7 for ... input = A", where the type names of ProductId and CreateProductCommand stand in front of the two values. That line can be understood without its neighbours, so interleaving does no harm to it.

I could widen the existing templates instead, but I prefer a separate line for two reasons. Anyone who filters on the "returns" or "throws" text keeps getting exactly the same messages. Also, the present Debug calls pass at most three values after the template, and the Warning call passes two. A longer "returns" line would need five, and I would first have to check that the logger accepts that many. The new line needs only the method name, the outcome and the arguments, which is a shape that Debug already takes here.

There are three outcomes to cover. When result is true, I format output in the same style as the argument text: type, name, value. When it is false, output probably holds nothing useful, so I do not read it and the line says "no" followed by the ProductId type name. When the call throws, the line has the exception type only, because the warning just before it already has the whole exception. The exception is then rethrown as before. All three go through one small private method, so the template exists once and cannot drift between the branches.

The argument text is now needed at the start and again at the end, so I keep the string from sb.ToString() in a local variable. This also means that both lines show the command as it was before the call, even if the handler were to modify it. The usefulness of the pairing depends on CreateProductCommand printing something distinctive, which still has to be checked; if it prints only its type name, the outcome line shows the id but does not separate two commands. The comment at the top of the file describes the sequence of log lines, so it has to mention the new one.

A test with a recording logger and a stub handler should pin down the three cases. A true result gives the two existing debug lines, followed by one that contains both the id and the argument text. A false result gives a last line that reports no id. A throwing stub gives the warning, then the outcome line with the exception type, and the same exception still reaches the caller. Each case should also assert that the existing messages are unchanged.

@@ -3,7 +3,9 @@
  * parameter. The single object passed to the constructor is kept under both handler interfaces,
  * and every TryHandle goes to the generic one. Around that call the wrapper writes a debug line
  * with the argument, then a debug line with the result and elapsed time. If the call throws, it
- * writes a warning instead.
+ * writes a warning instead of the second line. In every case a last debug line pairs the outcome
+ * (the ProductId, its absence, or the exception type) with the argument, so that the lines of
+ * overlapping calls can be told apart.
  */
 namespace Eldeza.Editor.Basic.Reactors.Product
 {
@@ -38,7 +40,8 @@
             const string fullyQualifiedMethodName = "Eldeza.Editor.Basic.Reactors.Product.ConcurrentCreateProductCommandHandler.TryHandle";
             var sb = new StringBuilder();
             sb.Append($"{typeof(CreateProductCommand)} {nameof(input)} = {input} ");
-            this._logger.Debug("{MethodName} is called {Arguments}", fullyQualifiedMethodName, sb.ToString());
+            var arguments = sb.ToString();
+            this._logger.Debug("{MethodName} is called {Arguments}", fullyQualifiedMethodName, arguments);
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -47,13 +50,32 @@
                 // ElapsedMilliseconds is truncated to whole milliseconds. For example, a call
                 // taking 0.8 ms is logged as 0 and one taking 12.9 ms as 12.
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds);
+                if (result)
+                {
+                    this.LogOutcome(fullyQualifiedMethodName, $"{typeof(ProductId)} {nameof(output)} = {output}", arguments);
+                }
+                else
+                {
+                    // The output is not meaningful when the handler returns false.
+                    this.LogOutcome(fullyQualifiedMethodName, $"no {typeof(ProductId)}", arguments);
+                }
+
                 return result;
             }
             catch (Exception exception)
             {
                 this._logger.Warning("{MethodName} throws {@Exception}", fullyQualifiedMethodName, exception);
+                this.LogOutcome(fullyQualifiedMethodName, $"{exception.GetType()}", arguments);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the line that ties the outcome of one call to the arguments of that call.
+        /// </summary>
+        private void LogOutcome(string methodName, string outcome, string arguments)
+        {
+            this._logger.Debug("{MethodName} ends with {Outcome} for {Arguments}", methodName, outcome, arguments);
+        }
     }
 }
